Element pyramids are loaded and rendered, but callers cannot read their values. Textures can be read at a point and as a region histogram, but for an element a caller can only learn which atomic numbers exist. Mineral pyramid values at a point cannot be read either. A "what lies under the cursor" readout needs all three. Please allow per-point reads of mineral (including unclassified), element and texture values, plus region histograms for any texture or element. Asking for an element that has no pyramid should give a clear error. The resources behind these reads must be released on dispose.

Today LoadData builds three kinds of raw access: one per mineral pyramid, one per texture pyramid, and one for the unclassified pyramid when its folder exists. Element pyramids are loaded into `_elementPyramids`, but only as `IPyramidInfo` for the renderer. No `IRawPyramidAccess` is ever created for them. So the only element member is `BaseLayerElementImagesAvailable`, which lists atomic numbers and can return nothing else. Textures are better served: `GetTexturalValuesAtPoint`, `GetTexturalValueAtPoint` and the BSE-only `GetBseHistogram` all read straight from raw access. Minerals have raw access too, but it is only used inside `GetMineralConcentrations` for region statistics, never for a single point.

The cause is that element raw access was never built, and the point queries for minerals were never written. The fix rests on what this class already does for textures: `_rawPyramidAccessFactory.Create` already takes any `IPyramidInfo`, and `GetValueAtPoint` and `GetHistogram` already exist on the raw access. So the missing reads can follow the texture pattern closely.

In LoadData I create a `Dictionary<int, IRawPyramidAccess>` for elements right after `_elementPyramids` is built. The code is the same `ToDictionary` over `_rawPyramidAccessFactory.Create(kvp.Value)` already used for minerals and textures. Its keys are the same atomic numbers as `_elementPyramids`: 1 to MaxAtomicNumber, kept only where the folder exists and has more than one subfolder. That means `BaseLayerElementImagesAvailable` still lists exactly the elements that can now be read. This step runs inside the existing lock, before the renderer is built, and does not change what the renderer receives.

For element reads I add three methods. `GetElementalValuesAtPoint` returns every loaded element's byte at a coordinate, mirroring the texture version. `GetElementalValueAtPoint` reads one atomic number. `GetElementHistogram` returns a histogram for a region. The texture indexer throws a bare `KeyNotFoundException` for an unknown layer. For elements I want a clearer failure, because the set is data-dependent and a caller can easily pass an atomic number that was scanned for on another system. So a small private lookup throws `ArgumentOutOfRangeException` naming `atomicNumber` and carrying its value. I do not change the texture methods' exception behaviour; they keep using the indexer.

For histograms I add a general `GetTextureHistogram(TextureLayer, IImageRegion)` and make `GetBseHistogram` delegate to it with `TextureLayer.Bse`. That call still goes through `_texturePyramidsRawAccess[...]`. A measurement without a BSE pyramid therefore fails the same way as before, and callers of `GetBseHistogram` see no difference.

For minerals I add `GetMineralValuesAtPoint`. It reads every mineral raw access at the point. It adds an `Unclassified` entry only when `_unclassifiedPyramidRawAccess` is not null. This deliberately differs from `GetMineralConcentrations`, which, whenever mineral pyramids exist, concatenates the unclassified entry even when its raw access is null and hands it to the statistics calculator. For a point read, reading through a null access would just throw, and leaving the key out is the honest answer: the unclassified layer simply does not exist for that measurement. I use index assignment rather than `Add`, so a mineral id that happened to equal `Unclassified` would be overwritten rather than throw. That should never happen, but it keeps the method total. I leave `GetMineralConcentrations` untouched. Its behaviour is outside this task, and reshaping it around a shared helper would risk changing what it returns today.

A cursor readout wants all of this in one call, so I add `GetValuesAtPoint`. It returns a small nested `PyramidValuesAtPoint` holding the coordinate and three read-only dictionaries: minerals, elements and textures. Making it a nested type keeps it tied to this class, and read-only dictionary properties stop a caller from mutating something that looks like live state. I considered returning a tuple or three out parameters. A named type reads better at the call site and follows the file's existing `{ get; private set; }` property style.

Disposal has to grow with the new resources. Dispose already loops over the texture and mineral raw accesses and disposes the unclassified one. I add the same loop for the element raw accesses. Element pyramids can be numerous, so leaking them would hold file handles for every mapped element until finalisation. The existing loops assume LoadData has run, and the new loop does the same. Guarding only the new one would be inconsistent, and a guard against use before load is not what this task is about.

Threading follows the class's stated contract. The comment on `_lock` says the simple getters read their fields without the lock, and the new point and histogram reads are simple getters over fields set once in LoadData, so they stay lock-free like `GetTexturalValuesAtPoint`. Whether `IRawPyramidAccess.GetValueAtPoint` is itself safe to call concurrently with rendering is probably the same question the texture reads already face. I do not change that. I update the class summary so it no longer says the class only loads and renders; it now also answers raw value queries.

A worked example: suppose elements 14 and 26 have pyramids, there are two minerals, and the unclassified folder exists. Today, a readout at (10, 20) can obtain texture bytes and nothing else. With the change, `GetValuesAtPoint(new Point(10, 20))` returns three mineral entries (the two minerals plus `Unclassified`), two element entries keyed 14 and 26, and one entry per texture layer on disk. If the unclassified folder were missing, the mineral dictionary would hold only the two minerals. `GetElementalValueAtPoint(29, new Point(10, 20))` throws `ArgumentOutOfRangeException` for `atomicNumber` with value 29, instead of a `KeyNotFoundException` from deep inside a dictionary.

Edge cases. A measurement with no element pyramids yields an empty element dictionary, not an error, because `ToDictionary` over an empty source is empty; `BaseLayerElementImagesAvailable` is already empty in that case too. A measurement with no mineral pyramids and no unclassified folder gives an empty mineral dictionary from the point read. Coordinates outside the measurement are passed to `GetValueAtPoint` exactly as the texture reads already do, so whatever the raw access does there stays consistent across all three kinds.

Load cost rises slightly: opening raw access for each element pyramid is extra work inside LoadData. It happens once per measurement, on the thread pool, and in the same pass that already opens every mineral and texture raw access. I accept it, rather than opening element access lazily on first read, which would add lock and disposal complexity to what should stay a simple getter.

Tests should pin down several things. The element point reads return one entry per key of `BaseLayerElementImagesAvailable`. An unknown atomic number throws `ArgumentOutOfRangeException` with the right parameter name, and this holds for both the single read and the histogram. `GetMineralValuesAtPoint` includes `Unclassified` exactly when the unclassified folder exists. `GetBseHistogram` and `GetTextureHistogram(TextureLayer.Bse, region)` return equal results. Dispose disposes every element raw access created by the factory, which a fake `IRawPyramidAccessFactory` can count.

@@ -28,9 +28,10 @@
 namespace NanoAppLib.Classification
 {
     /// <summary>
-    /// Loads the mineral, element, texture and unclassified pyramids from disk and renders the
-    /// composite image from them. Members other than the constructor and LoadData read fields that
-    /// are only set once LoadData has finished.
+    /// Loads the mineral, element, texture and unclassified pyramids from disk, renders the
+    /// composite image from them and answers raw value queries (per point and per region) against
+    /// them. Members other than the constructor and LoadData read fields that are only set once
+    /// LoadData has finished.
     /// </summary>
     public sealed class ProcessedResultsCompositionPyramids : IProcessedResultsCompositionLayers, IDisposable
     {
@@ -54,6 +55,7 @@
         private ImagePyramid _imagePyramid;
         private Dictionary<SolidSolutionCompositionalRangeId, IRawPyramidAccess> _mineralPyramidsRawAccess;
         private Dictionary<TextureLayer, IRawPyramidAccess> _texturePyramidsRawAccess;
+        private Dictionary<int, IRawPyramidAccess> _elementPyramidsRawAccess;
         private IRawPyramidAccess _unclassifiedPyramidRawAccess;
         private readonly IBseReporting _bseReporting;
         private readonly IEmptyTileManager _emptyTileManager;
@@ -110,6 +112,11 @@
                         .Where(x => Directory.Exists(x.path))
                         .Where(x => Directory.EnumerateDirectories(x.path).Count() > 1)
                         .ToDictionary(x => x.atomicNumber, x => _pyramidInfoLoader.LoadFromPath(x.path));
+
+                    // Same keys as _elementPyramids, so every element listed as available can also
+                    // be read.
+                    _elementPyramidsRawAccess = _elementPyramids
+                        .ToDictionary(kvp => kvp.Key, kvp => _rawPyramidAccessFactory.Create(kvp.Value));
 
                     // Runs before the texture pyramids are listed from disk.
                     _pyramidDataPaths.UpdateLegacyFolderNames();
@@ -163,7 +170,25 @@
 
         public Histogram8Bit GetBseHistogram(IImageRegion region)
         {
-            return _texturePyramidsRawAccess[TextureLayer.Bse].GetHistogram(region);
+            return GetTextureHistogram(TextureLayer.Bse, region);
+        }
+
+        /// <summary>
+        /// Histogram of one texture layer over a region. The indexer throws if the layer has no
+        /// pyramid.
+        /// </summary>
+        public Histogram8Bit GetTextureHistogram(TextureLayer layer, IImageRegion region)
+        {
+            return _texturePyramidsRawAccess[layer].GetHistogram(region);
+        }
+
+        /// <summary>
+        /// Histogram of one element over a region. Throws ArgumentOutOfRangeException if no
+        /// pyramid was loaded for the atomic number.
+        /// </summary>
+        public Histogram8Bit GetElementHistogram(int atomicNumber, IImageRegion region)
+        {
+            return ElementRawAccess(atomicNumber).GetHistogram(region);
         }
 
         public int NumPyramidLevels
@@ -191,6 +216,17 @@
 
         }
 
+        IRawPyramidAccess ElementRawAccess(int atomicNumber)
+        {
+            IRawPyramidAccess rawAccess;
+            if (!_elementPyramidsRawAccess.TryGetValue(atomicNumber, out rawAccess))
+            {
+                throw new ArgumentOutOfRangeException(nameof(atomicNumber), atomicNumber,
+                    "No element pyramid was loaded for this atomic number.");
+            }
+            return rawAccess;
+        }
+
         public Dictionary<TextureLayer, byte> GetTexturalValuesAtPoint(Point coordinate)
         {
             return _texturePyramidsRawAccess.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetValueAtPoint(coordinate));
@@ -199,6 +235,49 @@
         public byte GetTexturalValueAtPoint(TextureLayer layer, Point coordinate)
         {
             return _texturePyramidsRawAccess[layer].GetValueAtPoint(coordinate);
+        }
+
+        /// <summary>
+        /// Values of every loaded element pyramid at a point, keyed by atomic number.
+        /// </summary>
+        public Dictionary<int, byte> GetElementalValuesAtPoint(Point coordinate)
+        {
+            return _elementPyramidsRawAccess.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetValueAtPoint(coordinate));
+        }
+
+        /// <summary>
+        /// Value of one element pyramid at a point. Throws ArgumentOutOfRangeException if no
+        /// pyramid was loaded for the atomic number.
+        /// </summary>
+        public byte GetElementalValueAtPoint(int atomicNumber, Point coordinate)
+        {
+            return ElementRawAccess(atomicNumber).GetValueAtPoint(coordinate);
+        }
+
+        /// <summary>
+        /// Values of every mineral pyramid at a point. The unclassified layer is included only
+        /// when its pyramid was found on disk.
+        /// </summary>
+        public Dictionary<SolidSolutionCompositionalRangeId, byte> GetMineralValuesAtPoint(Point coordinate)
+        {
+            var values = _mineralPyramidsRawAccess.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetValueAtPoint(coordinate));
+            if (_unclassifiedPyramidRawAccess != null)
+            {
+                values[SolidSolutionCompositionalRangeId.Unclassified] = _unclassifiedPyramidRawAccess.GetValueAtPoint(coordinate);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads every mineral, element and texture pyramid at one point, so a caller showing what
+        /// lies under the cursor needs a single call.
+        /// </summary>
+        public PyramidValuesAtPoint GetValuesAtPoint(Point coordinate)
+        {
+            return new PyramidValuesAtPoint(coordinate,
+                GetMineralValuesAtPoint(coordinate),
+                GetElementalValuesAtPoint(coordinate),
+                GetTexturalValuesAtPoint(coordinate));
         }
 
         public void RenderImage(RenderParams renderParams, DisplayOptions displayOptions)
@@ -275,6 +354,11 @@
                 }
 
                 foreach (var value in _texturePyramidsRawAccess.Values)
+                {
+                    value.Dispose();
+                }
+
+                foreach (var value in _elementPyramidsRawAccess.Values)
                 {
                     value.Dispose();
                 }
@@ -348,5 +432,36 @@
 
             return results;
         }
+
+        /// <summary>
+        /// The raw pyramid values found at one point of the measurement.
+        /// </summary>
+        public sealed class PyramidValuesAtPoint
+        {
+            public PyramidValuesAtPoint(Point coordinate,
+                IReadOnlyDictionary<SolidSolutionCompositionalRangeId, byte> minerals,
+                IReadOnlyDictionary<int, byte> elements,
+                IReadOnlyDictionary<TextureLayer, byte> textures)
+            {
+                Coordinate = coordinate;
+                Minerals = minerals;
+                Elements = elements;
+                Textures = textures;
+            }
+
+            public Point Coordinate { get; private set; }
+
+            /// <summary>
+            /// Mineral values, including the unclassified layer when its pyramid exists.
+            /// </summary>
+            public IReadOnlyDictionary<SolidSolutionCompositionalRangeId, byte> Minerals { get; private set; }
+
+            /// <summary>
+            /// Element values keyed by atomic number.
+            /// </summary>
+            public IReadOnlyDictionary<int, byte> Elements { get; private set; }
+
+            public IReadOnlyDictionary<TextureLayer, byte> Textures { get; private set; }
+        }
     }
 }
